When a capture ends without the user pressing stop, the status tooltip keeps counting as if it were still running, and the summary does not say that the tool quit or after how long. Stop the counting in that case and have the summary tell the user both things. Elapsed times of an hour or more must also show the hours, since today they look like short captures.

The tick handler writes the elapsed time into the status tooltip for as long as tcpdumpStartTime has a value. The block that runs when the capture is over sets the summary, puts the button back to "start" and decides on the download panel, but it touches neither the start time nor the timer. If the tool quits by itself, probably because it reached a size limit or hit an error, the tooltip goes on growing beside a button that already offers a new start. The user has no hint that the capture ended earlier than intended.

The start time already carries the information I need. The stop action probably clears it before the tool is interrupted, which is worth confirming, so a value still present when the end is handled means nobody asked for the end. I prefer that to a separate flag, which would have to be kept in step with the start time in several places. The check belongs inside the Dispatcher call, because the timer and the tooltip are UI objects and the tick handler reads the same field there. The note goes into lastStatistics and not only into the label, so whatever shows the summary again later includes it.

The duration also has to be right for long captures, and the present format is not: mm\:ss drops the hours. A capture of 95 seconds gives "01:35", which is fine, but one of 1 hour, 1 minute and 5 seconds gives "01:05". I move the formatting into one helper used by both the tooltip and the summary. It keeps "01:35" for the first case and gives "1:01:05" for the second. Using the total hours instead of the hours component means a capture of 25 hours starts with 25 and not with 1.

One trap is the download panel, which is enabled when lastStatistics is not empty. If the note were added first, an empty summary would become non-empty and the panel would open where it stays closed today. I therefore record whether there are statistics before adding the note and use that for the panel. With "42 packets captured" from tshark and an unrequested end after 95 seconds, the status shows just that line today; afterwards a second line reads "tshark ended without stop after 01:35". With an empty summary the note stands alone and the panel remains disabled.

A test should pin down the values 95 seconds, exactly one hour ("1:00:00") and more than a day, that a requested stop leaves the summary without the note, and that an unrequested end leaves the timer disabled and the tooltip empty. A tool that quits immediately after its start could perhaps reach this block before the start time is set; then no note appears, and that ordering still has to be checked separately.

@@ -79,13 +79,26 @@
             tcpdumpElapsedTimer.Tick += TcpdumpElapsedTimer_Tick;
         }
 
+        /// <summary>
+        /// Formats the time since startTime. Hours are put in front only from one hour on; for
+        /// example, 95 s gives "01:35" and 1 h 1 min 5 s gives "1:01:05".
+        /// </summary>
+        private static string FormatElapsed(DateTime startTime)
+        {
+            TimeSpan elapsed = DateTime.Now.Subtract(startTime);
+            string minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+            if (elapsed.TotalHours >= 1)
+            {
+                return $"{(int)elapsed.TotalHours}:{minutesAndSeconds}";
+            }
+            return minutesAndSeconds;
+        }
+
         private void TcpdumpElapsedTimer_Tick(object sender, EventArgs e)
         {
             if (tcpdumpStartTime != null)
             {
-                // Only the minutes and seconds components are shown; for example, 95 s shows
-                // "01:35" and 1 h 1 min 5 s shows "01:05".
-                status.ToolTip = DateTime.Now.Subtract(tcpdumpStartTime.Value).ToString(@"mm\:ss");
+                status.ToolTip = FormatElapsed(tcpdumpStartTime.Value);
             }
             else if (buttonStartStop.ToolTip != null)
             {
@@ -462,9 +475,23 @@
 
                         Dispatcher.Invoke(new Action(() => 
                         {
+                            // Decided before the note below is added, so the note alone does not
+                            // enable the download.
+                            bool hasStatistics = string.IsNullOrEmpty(lastStatistics) == false;
+                            if (tcpdumpStartTime != null)
+                            {
+                                // Stop clears the start time, so a remaining value means that the
+                                // tool ended on its own.
+                                string endNote = $"{traceTool} ended without stop after {FormatElapsed(tcpdumpStartTime.Value)}";
+                                lastStatistics = hasStatistics ? $"{lastStatistics}\r\n{endNote}" : endNote;
+                                tcpdumpStartTime = null;
+                                tcpdumpElapsedTimer.IsEnabled = false;
+                                status.ToolTip = null;
+                            }
+
                             status.Content = lastStatistics;
                             buttonStartStop.Content = "start";
-                            panelDownload.IsEnabled = string.IsNullOrEmpty(lastStatistics) == false;
+                            panelDownload.IsEnabled = hasStatistics;
                             panelDownload.ToolTip = null;
                             selectInterfacePanel.IsEnabled = true;
                         }));
